The code that fills `MbedProjectIDEInfo` for an mbed project does too much in one place. While reading linker arguments, it also rewrites the linker script path, searches for a source file to take `-DTARGET_` flags from, and walks library targets for built tests. It even spells out the same hexadecimal parse twice. That makes each rule hard to find and risky to change. Please simplify it so that each of these jobs can be read on its own and the repetition is gone. The resulting IDE information, including macros, tests, memories and linker script, must stay exactly the same.

The stretch of code that produces `MbedProjectIDEInfo` mixes several unrelated jobs at one nesting level. It interprets `-DMBED_` arguments into memories, turns a relative linker script into a full path, picks a compilation to read macros from, filters its flags, and gathers built test binaries. Only after all of that does it create the `ide` object. A reader who wants to know where `TargetSpecificMacros` comes from has to step over the linker script and test code to find out.

The cause is simply that every job is written inline and leaves its result in a local. `sourceFile`, `macros` and `tests` all live in the same scope as `mems` and `linkerScript`, although none of them depends on the memory data. `macros` and `tests` are lists whose only later use in this stretch is a `ToArray()` call during the filling of `ide`. Those are natural boundaries: each block takes the analysis result `path` and yields one value.

I want three private helpers, one per job: `ResolveLinkerScriptPath`, `GetTargetMacros` and `GetBuiltTestBinaries`. The last two need nothing from the instance, so they can be static, which states plainly that they depend on `path` alone. The linker script one reads `ProjectContext`, so it stays an instance method. The caller then assigns the macros and tests directly where `ide` is filled, and the intermediate lists disappear from it.

I consider moving the linker argument loop out as well, since it is the other large piece. It yields two things, though: the memory dictionary and the linker script. A helper would need an out parameter or a small result type, and that is more machinery than the gain justifies. I leave the loop in place and only remove the repetition inside it, where both branches call `ulong.Parse` on the same group with the same number style.

For that repetition, parsing once into `value` and then choosing between `mem.Address` and `mem.Size` is enough. The parse still happens after `GetOrInsert`, so the memory entry is created before any parse can fail, just as today. An oversized hex number still overflows in the same call. The choice still rests on whether group 3 is `START`, with everything else treated as a size.

Take the argument `-DMBED_RAM1_SIZE=0x10000`. Under the present lines the name becomes `RAM1`, group 3 is `SIZE`, and the else branch parses `10000` as hex and sets `Size` to 65536. Under the new lines `value` is 65536 first and the else branch assigns it to `Size`. If no start argument follows, `Address` remains `ulong.MaxValue`, and the `memories` filter drops the entry in both cases.

The linker script rule is a single condition with three parts: the path is not null, it is not rooted, and `ProjectContext` is present. In a helper it reads better turned round, so that a null path, a rooted path or an absent context returns the input untouched. That is the exact negation, evaluated in the same order, so `Path.IsPathRooted` is still never asked about null. The remark explaining why `Replace` is used belongs with the replacement, so it moves there.

As an example, suppose the script is `BUILD/dump/link.ld`, `RelativeDumpDirectory` is `BUILD\dump`, `RelativeBuildDirectory` is `BUILD/Debug` and the project directory is `C:\p`. Today the dump directory is converted to forward slashes, the script becomes `BUILD/Debug/link.ld`, and the combined path is `C:\p\BUILD/Debug/link.ld`. The helper performs the same replacement and the same combine, so it returns the same text, mixed separators included. A script given as `C:\x\link.ld` comes back as it is under both.

The macro source is chosen in two steps: the first input of the primary target, and failing that, the first non-null compilation among all targets in the code model. A null-coalescing expression says this directly. The right side runs only when the left is null, which matches the present `if`. In particular, a primary target whose first input exists but has no `Compilation` still falls through to the search, because the test is on the compilation and not on the input.

Inside that search, the present lambda checks `Inputs` against null and returns null before calling `FirstOrDefault`. A conditional access chain gives the same answer with less text. I keep `path.CodeModel.Targets` without a guard on `CodeModel`, although the test collection does guard it. Aligning the two would change what happens for a result without a code model, and this task asks for no such difference.

The flag filter itself moves unchanged. With flags `-DTARGET_K64F` and `-DDEVICE_SERIAL=1`, only the first starts with `-DTARGET_`, so one macro is built from `TARGET_K64F` and the second flag is ignored. When no compilation is found at all, the list stays empty and the array has length zero, not null, just as `macros.ToArray()` gives now.

For the tests, the loop looks at each target whose `Source` is a `LibrarySourceBase` with non-null `TestCases`, and adds a `BuiltTestBinary` for every entry with a `Node`. I fold that into its own method with the same checks and the same order. It goes beside `GetTestCaseState`, since both deal with test cases. That method is used by the build system to decide how to treat a test case, and it keeps its signature and body.

One detail shifts: the tests are now gathered after `ide` is created and `IsDebugConfiguration` is set, where before they were gathered first. Gathering only reads from `path`, and `ide` is still a local at that point, so an exception there leaves the same outcome as before. I see no other visible effect. The class's public members stay as they are, so code that constructs `MbedProjectSubsystem` or calls it is not affected.

A test of this would pin the produced values, not the helpers. It should cover a memory with a size and no start, a relative and a rooted linker script, a primary target without inputs so that the fallback supplies the macros, and a library entry without a `Node` that must not appear in `Tests`. Comparing the array contents in order would confirm that nothing has moved. Building the analysis result for such a test probably needs some fixture work.

@@ -362,10 +362,11 @@
 							// Address starts at ulong.MaxValue to mark "no START seen"; the filter
 							// on memories later drops entries without a start or with a zero size.
 							var mem = mems.GetOrInsert(memName, name => new MCUMemory() { Name = name, Address = ulong.MaxValue });
+							var value = ulong.Parse(m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber);
 							if (m.Groups[3].Value == "START")
-								mem.Address = ulong.Parse(m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber);
+								mem.Address = value;
 							else
-								mem.Size = ulong.Parse(m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber);
+								mem.Size = value;
 						}
 					}
 					else if (arg == "-T")
@@ -379,60 +380,18 @@
 					}
 				}
 
-				//We use Replace() here because the linker script usually resides in the project dir, while the rest of paths are to the shared layer
-				if (linkerScript != null && !Path.IsPathRooted(linkerScript) && ProjectContext != null)
-				{
-					linkerScript = linkerScript.Replace(path.RelativeDumpDirectory.Replace('\\', '/'), path.RelativeBuildDirectory);
-					linkerScript = Path.Combine(ProjectContext.ProjectDirectory, linkerScript);
-				}
-
-				// Macros come from the primary target's first input, or else from the first input
-				// of any target in the code model.
-				var sourceFile = path.PrimaryTarget.Inputs.FirstOrDefault()?.Compilation;
-				if (sourceFile == null)
-				{
-					sourceFile = path.CodeModel.Targets.EnsureNotNull()
-						.Select(kv => kv.Value.Inputs == null ? null : kv.Value.Inputs.FirstOrDefault()?.Compilation)
-						.WhereNotNull()
-						.FirstOrDefault();
-				}
-
-				var macros = new List<CodeModelEntry.PreprocessorMacro>();
-				if (sourceFile != null)
-				{
-					// Only -DTARGET_ flags are kept; "-DTARGET_K64F" becomes the macro TARGET_K64F
-					// after the "-D" is removed.
-					foreach (var header in sourceFile.FlagSets)
-						foreach (var flag in header.CommandLine.EnsureNotNull())
-							if (flag.StartsWith("-DTARGET_"))
-								macros.Add(CodeModelEntry.PreprocessorMacro.FromAEqualsBForm(flag.Substring(2), false));
-				}
+				linkerScript = ResolveLinkerScriptPath(path, linkerScript);
 
 				var memories = mems.Values.ArrayWhere(m => m.Address != ulong.MaxValue && m.Size != 0);
 
-				var tests = new List<BuiltTestBinary>();
-				// Every library source with test cases adds one test binary for each entry that
-				// has a built node.
-				foreach (var node in (path.CodeModel?.Targets?.Values).EnsureNotNull())
-				{
-					if (node.Source is LibrarySourceBase lib && lib.TestCases != null)
-					{
-						foreach (ProjectEntry3 entry in lib.TestCases)
-						{
-							if (entry.Node != null)
-								tests.Add(new BuiltTestBinary { FullPath = entry.Node.FullPath, SourceDirectory = entry.TestCase.FullPath });
-						}
-					}
-				}
-
 				var ide = new MbedProjectIDEInfo
 				{
 					OptionalMemoryMap = new AdvancedMemoryMap { Memories = memories },
-					TargetSpecificMacros = macros.ToArray(),
+					TargetSpecificMacros = GetTargetMacros(path),
 				};
 
 				ide.IsDebugConfiguration = buildConfiguration?.IsDebug ?? false;
-				ide.Tests = tests.ToArray();
+				ide.Tests = GetBuiltTestBinaries(path);
 
 				// When the macro is missing or not a number, SerialBaudRate is left at 0.
 				int.TryParse(path.Macros?.GetOrDefault(RegularExpressionCollection.Instance.BuildMessages.Mbed.StdioBaudRateMacro), out ide.SerialBaudRate);
@@ -457,6 +416,45 @@
 				a.KnownLinkerScript = new LinkerScriptInfo(linkerScript, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a relative linker script path into the project directory; a null or rooted path, or any
+	/// path when there is no project context, is returned unchanged.
+	/// </summary>
+	private string ResolveLinkerScriptPath(ExternalDirectoryResult path, string linkerScript)
+	{
+		if (linkerScript == null || Path.IsPathRooted(linkerScript) || ProjectContext == null)
+			return linkerScript;
+
+		//We use Replace() here because the linker script usually resides in the project dir, while the rest of paths are to the shared layer
+		linkerScript = linkerScript.Replace(path.RelativeDumpDirectory.Replace('\\', '/'), path.RelativeBuildDirectory);
+		return Path.Combine(ProjectContext.ProjectDirectory, linkerScript);
+	}
+
+	/// <summary>
+	/// Collects the TARGET_ macros from the compile flags of the primary target's first input, or
+	/// else of the first input of any target in the code model.
+	/// </summary>
+	private static CodeModelEntry.PreprocessorMacro[] GetTargetMacros(ExternalDirectoryResult path)
+	{
+		var sourceFile = path.PrimaryTarget.Inputs.FirstOrDefault()?.Compilation
+			?? path.CodeModel.Targets.EnsureNotNull()
+				.Select(kv => kv.Value.Inputs?.FirstOrDefault()?.Compilation)
+				.WhereNotNull()
+				.FirstOrDefault();
+
+		var macros = new List<CodeModelEntry.PreprocessorMacro>();
+		if (sourceFile != null)
+		{
+			// Only -DTARGET_ flags are kept; "-DTARGET_K64F" becomes the macro TARGET_K64F after
+			// the "-D" is removed.
+			foreach (var header in sourceFile.FlagSets)
+				foreach (var flag in header.CommandLine.EnsureNotNull())
+					if (flag.StartsWith("-DTARGET_"))
+						macros.Add(CodeModelEntry.PreprocessorMacro.FromAEqualsBForm(flag.Substring(2), false));
+		}
+		return macros.ToArray();
 	}
 
 	internal override void HandleFilePath(string sExecutablePath)
@@ -552,6 +550,27 @@
 
 		// Opens the mbed project handle that target selection, cloning and test-state lookup read.
 		this.mbedProject = mcuProvider.OpenProject(a, true);
+	}
+
+	/// <summary>
+	/// Every library source with test cases adds one test binary for each entry that has a built
+	/// node.
+	/// </summary>
+	private static BuiltTestBinary[] GetBuiltTestBinaries(ExternalDirectoryResult path)
+	{
+		var tests = new List<BuiltTestBinary>();
+		foreach (var node in (path.CodeModel?.Targets?.Values).EnsureNotNull())
+		{
+			if (node.Source is LibrarySourceBase lib && lib.TestCases != null)
+			{
+				foreach (ProjectEntry3 entry in lib.TestCases)
+				{
+					if (entry.Node != null)
+						tests.Add(new BuiltTestBinary { FullPath = entry.Node.FullPath, SourceDirectory = entry.TestCase.FullPath });
+				}
+			}
+		}
+		return tests.ToArray();
 	}
 
 	public MbedTestCaseState GetTestCaseState(MbedTestCase a)
